The sales-by-cashier report shows one row per cashier but no overall figures. Anyone who wants the period's total invoice count, total sales, or cash versus non-cash split has to add the rows up by hand. The on-screen table, and so the printout, should show these totals.

Today BuildPage renders the table as a fixed thead plus a tbody with one tr per CashierRow. Each tr shows the cashier name, the invoice count and three amounts formatted with "N2" and the invariant culture. After the loop the tbody, the table and the card div are closed, and nothing else is written. Printing goes through window.print and prints what the page shows. So neither the screen nor the printout carries a grand total, even though it is the figure a manager usually wants first from a per-cashier breakdown.

I will add a tfoot to the same table, after the tbody and before the table closes. It has one row: a label cell, then the sum of InvoiceCount and the sums of Total.Amount, Cash.Amount and NonCash.Amount. The amounts use the same "N2" invariant formatting and the "mx-num" class as the body cells, so the columns line up. Using a tfoot rather than one more tr in the tbody keeps the totals semantically apart from the data and lets CSS style them separately. The sums are computed from _rows inside the render path. _rows is only reached there when it is non-null and non-empty, because the two early returns come first, so Sum never runs on an empty or missing list. The sequence numbers continue from 64 upward, after the highest number in the row loop, and stay static.

I am deliberately leaving DownloadExcel alone. It still exports exactly the cashier rows as raw numbers, so spreadsheet users can sum them themselves. What the existing export test reads from the sheet also stays the same. The file's header comment, which describes what the render method shows, needs a short mention of the footer.

For example, take two rows: one with 3 invoices and a Total of 1234.5, and one with 2 invoices and a Total of 100. Today the table shows just those two lines. With the footer it also shows 5 and 1,334.50 beneath them. A single row gives a footer equal to that row. A test should render a page with known rows and check the tfoot cells, including the N2 formatting.

@@ -3,7 +3,8 @@
  * month or year and lets the user switch period, export the rows to Excel or print.
  * OnInitializedAsync and both period buttons go through ReloadAsync, which fetches rows for the
  * range picked by _rangeKey and stores them with that range in _rows and _range. The render method
- * reads those fields to show a loading note, an empty note or the table. DownloadExcel reuses the
+ * reads those fields to show a loading note, an empty note or the table, whose footer row sums each
+ * column over the rows shown. DownloadExcel reuses the
  * same rows and range, builds workbook bytes with the injected exporter and passes them to
  * Download, which starts a browser download through JavaScript interop.
  */
@@ -174,6 +175,28 @@
             page.CloseElement();
         }
         page.CloseElement();
+        // The footer sums every column over the rows shown, formatted like the body cells.
+        page.OpenElement(64, "tfoot");
+        page.OpenElement(65, "tr");
+        page.AddMarkupContent(66, "<th>المجموع</th>");
+        page.OpenElement(67, "th");
+        page.AddAttribute(68, "class", "mx-num");
+        page.AddContent(69, _rows.Sum(r => r.InvoiceCount));
+        page.CloseElement();
+        page.OpenElement(70, "th");
+        page.AddAttribute(71, "class", "mx-num");
+        page.AddContent(72, _rows.Sum(r => r.Total.Amount).ToString("N2", CultureInfo.InvariantCulture));
+        page.CloseElement();
+        page.OpenElement(73, "th");
+        page.AddAttribute(74, "class", "mx-num");
+        page.AddContent(75, _rows.Sum(r => r.Cash.Amount).ToString("N2", CultureInfo.InvariantCulture));
+        page.CloseElement();
+        page.OpenElement(76, "th");
+        page.AddAttribute(77, "class", "mx-num");
+        page.AddContent(78, _rows.Sum(r => r.NonCash.Amount).ToString("N2", CultureInfo.InvariantCulture));
+        page.CloseElement();
+        page.CloseElement();
+        page.CloseElement();
         page.CloseElement();
         page.CloseElement();
     }
